Walking the rows of a wrapped table with foreach is the one operation on this class that gives up at once when Excel refuses a call with the COM error code -2146777998. Adding, indexing and counting wait and try again; an enumeration breaks off partway, and the caller cannot resume it. Enumerating should tolerate that error as patiently as the other members do, without repeating or skipping rows. The retry rule should also be stated in one place, so that every member follows the same one. Other errors must still reach the caller immediately.

Every ListRows member that forwards to wrappedObject carries its own copy of the same loop: a counter starting at 10, a Thread.Sleep(50) between rounds, and a catch that rethrows unless the error code is -2146777998 and attempts remain. GetEnumerator is the exception. It is a bare foreach over wrappedObject with a yield return of Resolve(binding), so a COMException from fetching the enumerator, advancing it or resolving an item goes straight to the caller. The header comment even says so with "except enumeration".

That gap hurts more than a failed Count would. GetEnumerator is an iterator, and once an exception leaves an iterator it is finished: calling MoveNext on it again returns false. A caller who catches the error cannot pick up where the walk stopped, and one who swallows it and advances again sees what looks like a normal end. The only recovery is to start over from the first row, which is awkward if the loop body has already acted on some of them. Enumeration also makes many small calls, so a large table probably has more chances to meet the error than a single property read does.

I cannot simply wrap the existing foreach in the loop the other members use. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, a retry around the whole foreach would restart the walk and hand out earlier rows twice. The retry has to sit around each individual step: getting the enumerator, moving it, and reading and resolving the current item. That means driving the enumerator by hand, with the yield outside any of the retried calls.

Doing that with the present pattern would need three more copies of the loop inside one method, on top of those already there. So I take the loop out once, as a private generic method RetryCall that receives the call as a delegate, and put the error code, the attempt count and the pause in named constants beside the field. The other members then state only what they call. A shared home in ExcelBandageBase might be nicer if other wrappers repeat the loop, but that affects more than this class, so I keep the method private here.

Another route is to enumerate through Count and the indexer, both of which already retry. I decide against it because it changes what a walk means: if the loop body adds or deletes rows, counting positions and following Excel's own enumerator can visit different rows. Keeping the underlying enumerator leaves that behaviour with Excel, and only the response to the refused call changes.

Take a table of three rows, R1 to R3, where the second MoveNext is refused once with -2146777998. Today the caller receives R1 and then the COMException, and R2 and R3 are never delivered by that enumerator. With the retry per step, the caller receives R1, the refused MoveNext is repeated after a 50 ms pause, and R2 and R3 follow. R1 is not produced again, because the same enumerator object is still in use.

If the refusal never clears, the step fails ten times with nine pauses in between, about 450 ms of sleeping, and the tenth COMException is rethrown unchanged. Today a foreach throws on the first one, so a caller will notice that delay. Each step gets its own ten attempts, so a long walk through a frequently refusing Excel can add up to considerably more waiting; I accept this, since a caller indexing row by row already gets a fresh allowance per call. A different code, say -2147418111, still leaves on the first failure.

A handwritten walk must also keep what foreach does silently. If the enumerator implements IDisposable, foreach disposes it, including when the caller breaks out early. I put the loop in a try with a finally, which is permitted around a yield return, and dispose there if the interface is present. The method stays an iterator, so nothing touches Excel until the caller first advances.

One assumption still has to be checked against real Excel: that a refused advance surfaces as a COMException from MoveNext and leaves the position where it was. The code suggests a refused call can be repeated safely, since Add already is, and the enumerator probably behaves likewise. If the runtime's wrapper around the COM enumerator hid the error instead, the retry around MoveNext would not see it.

For the existing members I want no difference in results. Add, AddEx and get_Item keep unwrapping their arguments once beforehand, while the indexer keeps its Unwrap(Index) inside the retried call. The casts stay inside the delegates too, so they run within the same try as now. I write System.Func and System.IDisposable in full, which avoids importing System alongside the Excel namespace, where a name such as Action exists in both. The header comment has to stop excluding enumeration, and the remark in Add about unwrapping "before the loop" needs rewording because the loop moves elsewhere.

Tests can use a fake ListRows whose enumerator throws on demand. The main case refuses one MoveNext midway and asserts that each row arrives exactly once and in order; similar cases refuse GetEnumerator and Current. Others should pin ten attempts before a persistent refusal is rethrown, a single attempt for an unrelated error code, and disposal after an early break. A refused Count that succeeds on its second attempt guards the shared loop for the simple members.

@@ -1,8 +1,9 @@
 /*
  * Wraps the row collection of an Excel table: adding rows, counting, indexing and enumerating all
- * forward to the interop object. Each call except enumeration retries up to ten times with 50 ms
- * pauses while it fails with one specific COM error code. Arguments pass through Unwrap and
- * results through Resolve, whose cast to the declared type sits inside the same try.
+ * forward to the interop object. Each call, and each single step of an enumeration, is tried up to
+ * ten times with 50 ms pauses while it fails with one specific COM error code. Arguments pass
+ * through Unwrap and results through Resolve, whose cast to the declared type sits inside the
+ * retried call.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections;
@@ -17,6 +18,11 @@
     {
 
         
+        // The only COM error code that is worth another attempt; all others go to the caller.
+        private const int RetriedErrorCode = -2146777998;
+        private const uint MaxAttempts = 10;
+        private const int RetryPauseMilliseconds = 50;
+
         private Microsoft.Office.Interop.Excel.ListRows wrappedObject;
         
 
@@ -31,21 +37,32 @@
 
         public Microsoft.Office.Interop.Excel.ListRow Add(object Position)
         {
-            // Unwrapped before the loop, so a retry resends the same value instead of unwrapping
-            // again.
+            // Unwrapped outside the retried call, so a retry resends the same value instead of
+            // unwrapping again.
             Position = Unwrap(Position);
-            for (uint i = 10; ; Thread.Sleep(50))
-            {
-                try { return (ListRow) Resolve(wrappedObject.Add(Position)); }
-                catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; }
-            }
+            return RetryCall(() => (ListRow) Resolve(wrappedObject.Add(Position)));
         }
 
         public IEnumerator GetEnumerator()
         {
-            // Deferred iterator: the wrapped collection is only walked as the caller advances, and
-            // each item is handed to Resolve on the way out.
-            foreach (var binding in wrappedObject) yield return Resolve(binding);
+            // Deferred iterator: the wrapped collection is only walked as the caller advances. Each
+            // step is retried on its own, so a retry never starts the walk over and no row is
+            // handed out twice.
+            IEnumerator rows = RetryCall(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryCall(() => rows.MoveNext()))
+                {
+                    // The yield stays outside the retried call; C# forbids it in a try with a catch.
+                    object row = RetryCall(() => Resolve(rows.Current));
+                    yield return row;
+                }
+            }
+            finally
+            {
+                // What foreach would do, also when the caller stops early.
+                (rows as System.IDisposable)?.Dispose();
+            }
         }
 
         public ListRow AddEx(object Position, object AlwaysInsert)
@@ -54,26 +71,22 @@
             // attempt.
             Position = Unwrap(Position);
             AlwaysInsert = Unwrap(AlwaysInsert);
-            for (uint i = 10; ; Thread.Sleep(50))
-            {
-                try { return (ListRow) Resolve(wrappedObject.AddEx(Position, AlwaysInsert)); }
-                catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; }
-            }
+            return RetryCall(() => (ListRow) Resolve(wrappedObject.AddEx(Position, AlwaysInsert)));
         }
         public Application Application {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (Application) Resolve(wrappedObject.Application); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => RetryCall(() => (Application) Resolve(wrappedObject.Application));
             
         }
         public XlCreator Creator {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (XlCreator) Resolve(wrappedObject.Creator); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => RetryCall(() => (XlCreator) Resolve(wrappedObject.Creator));
             
         }
         public object Parent {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return Resolve(wrappedObject.Parent); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => RetryCall(() => Resolve(wrappedObject.Parent));
             
         }
         public int Count {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (int) Resolve(wrappedObject.Count); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => RetryCall(() => (int) Resolve(wrappedObject.Count));
             
         }
         /// <summary>
@@ -83,7 +96,7 @@
         [IndexerName("IndexerName")]
         public ListRow this[object Index]
         {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (ListRow) Resolve(wrappedObject[Unwrap(Index)]); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => RetryCall(() => (ListRow) Resolve(wrappedObject[Unwrap(Index)]));
             
         }
         /// <summary>
@@ -94,12 +107,21 @@
         public ListRow get_Item(object Index)
         {
             Index = Unwrap(Index);
-            for (uint i = 10; ; Thread.Sleep(50))
+            return RetryCall(() => (ListRow) Resolve(wrappedObject.get_Item(Index)));
+        }
+
+        /// <summary>
+        /// Runs one interop call and repeats it while it fails with RetriedErrorCode. The last
+        /// failure, and any other exception, is passed on to the caller.
+        /// </summary>
+        private static T RetryCall<T>(System.Func<T> call)
+        {
+            for (uint i = MaxAttempts; ; Thread.Sleep(RetryPauseMilliseconds))
             {
                 // Returns from inside the loop on success, so no break is needed; only the retried
                 // code with attempts left reaches the sleep.
-                try { return (ListRow) Resolve(wrappedObject.get_Item(Index)); }
-                catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; }
+                try { return call(); }
+                catch (COMException comex) { if (comex.ErrorCode != RetriedErrorCode || --i == 0) throw; }
             }
         }
 
